The export page says nothing about what it did. After either button the page simply comes back, so nobody can tell which file was written or how many rows a table export holds. If the category table cannot be exported, the error is swallowed and an old categorynature.xml can pass for a fresh one. With no database chosen, the table export fails on an empty file name. Each button should end with a browser message naming what was written, with row counts for the table exports, a warning when the category export fails, and a request to choose a database when none is chosen. File names, contents and data sources stay the same.

The page has two jobs, a serialized snapshot of the schema objects and an XML export of two tables, and neither says anything when it is done. The snapshot handler ends with sWriter.Close and fs.Close, and btnMenu ends with an empty catch. Whoever clicks gets the same page back whether everything worked or half of it did not, and has to look in the application folder to find out.

The worst case is the second half of btnMenu. The read of tbl_Categorynature and the write of categorynature.xml sit inside a try whose catch block is empty. If the MySQL server is down while SQL Server is selected, msmenu.xml is written, the category read throws, and the page returns as if both files were new. A categorynature.xml from an earlier run stays in the folder and looks current.

The other gap is the missing branch for no choice at all. In btnMenu, serFileName starts as an empty string and only the rdoMy and rdoMs branches fill it. With neither checked, dt has no columns or rows, and WriteXml is given Server.MapPath of an empty string, which is the folder rather than a file, so the click ends in a file access error. The snapshot handler's chain also stops after the rdoMs branch, so it probably fails in a similar way. Whether the page can be opened with neither button checked depends on its markup, which still has to be checked, but the handlers should not rely on it.

What I want is a message after every click that runs to its end. For the table export the useful facts are the file name and the row count, since a count of 0 is the quickest hint that the wrong database was read. For the snapshot I only name the file: the database objects may well have something countable, but I would be guessing at their members.

To show the message I use ClientScript.RegisterStartupScript with an alert. The obvious alternative is a label on the page, but that needs a matching control in the markup, and this change should stand on its own in the code-behind. Adding a literal to the form at run time is the other option, but ASP.NET refuses to change the control collection when the markup contains code blocks, so that could break a page that works today. A startup script has neither problem. It does need a server form, which the radio buttons and buttons almost certainly already sit in. If they are inside an update panel, the script would have to be registered through the script manager instead, so that is worth a look.

The text goes into a single-quoted script string, so ShowResult escapes backslashes, single quotes and line breaks. The messages I pass are built from fixed names and integers, and the only one of those characters they use is the line break between the two table results. Escaping all three costs one line and means a later message with an apostrophe does not silently break the script.

For the counts I need the DataTable after it is filled, and btnMenu currently repeats the same sequence three times: open a connection, build an adapter, fill, close; setting the name and writing appear twice. Adding a count to each copy would spread the new behaviour over three places. I move the sequence into ExportTable, which takes the database type, the query, the table name and the file name, and returns the number of rows. The handler is then left with choosing the source and composing the message.

The details that end up in the files have to stay exactly as they are. The table name is still set after the fill and before WriteXml, and still as tbl_pages and tbl_categorynature, the latter in lower case although the query says tbl_Categorynature. The schema mode is unchanged, and so are mymenu.xml, msmenu.xml and categorynature.xml. Whatever reads these files probably looks them up by those names.

I also considered reading the category table from the selected database, since it is odd that it always comes from MySQL. The comment there states that this happens whichever radio button is checked, so it is deliberate, and categorynature.xml has no per-database variant the way the menu files do. Switching the source would quietly change the content of an existing file. I keep it on MySQL and say so in the message, which removes the surprise without altering the data.

With rdoMy checked, 12 rows in tbl_pages and 3 in tbl_Categorynature, the present code writes both files and shows nothing. The new code writes the same two files and shows "mymenu.xml written, 12 row(s)." and, on the next line, "categorynature.xml written, 3 row(s) from MySQL."

With rdoMs checked, 12 pages and MySQL unreachable, the present code writes msmenu.xml and hides the failure. The new code still writes msmenu.xml, and the message has "msmenu.xml written, 12 row(s)." followed by a line saying categorynature.xml could not be exported and that an existing copy may be out of date. I say "may" because the failure can come from the read, which leaves the old file alone, or from the write itself. The exception text stays out of the message, since the person clicking needs to know which file to distrust, not the driver's wording. With neither button checked, both handlers now ask for a database and return before they write anything.

A failure while exporting tbl_pages stays outside the try, as it is now, so it still surfaces as an error and the category export does not run. The same goes for an exception from LoadObjects. I do not want a friendly message to replace errors that are already visible; the gap is only in the case that is currently hidden.

Tests should pin down four cases for the table export: each database selected with both tables readable, the category read failing, and nothing selected. The first two should check the file names, the table name in the schema and the counts in the registered script. The failing case should confirm that the menu file is still written and the warning appears. The last should confirm that no file is touched. For the snapshot, one check per database that the message names mysql.db or mssql.db is enough, plus the nothing-selected case.

@@ -2,7 +2,8 @@
  * Writes database snapshots to files in the application folder. One button loads the schema
  * objects of the MySQL or SQL Server database chosen by the radio buttons and saves them,
  * serialized with LosFormatter, as mysql.db or mssql.db. The other exports tbl_pages from the
- * chosen database and tbl_Categorynature from MySQL as XML files with their schema.
+ * chosen database and tbl_Categorynature from MySQL as XML files with their schema. Both show
+ * a message in the browser that says what was written.
  */
 using System;
 using System.Data;
@@ -26,9 +27,22 @@
     {
 
     }
+
+    private const string NoDatabaseMessage = "Nothing was written. Please choose a database first.";
+
+    /// <summary>
+    /// Shows the message in the browser when the page comes back after a click.
+    /// </summary>
+    private void ShowResult(string message)
+    {
+        // The text ends up inside a single-quoted script string.
+        string text = message.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\n", "\\n");
+        ClientScript.RegisterStartupScript(GetType(), "exportResult", "alert('" + text + "');", true);
+    }
+
     /// <summary>
     /// The checked radio button selects the database class and the output file; LoadObjects fills
-    /// the object before it is serialized.
+    /// the object before it is serialized. Without a checked button nothing is written.
     /// </summary>
     protected void btnSerializer_Click(object sender, EventArgs e)
     {
@@ -49,6 +63,11 @@
             objDb = new DatabaseCompare.MsDatabase(GetConnString("mssql"), "");
             ((DatabaseCompare.MsDatabase)objDb).LoadObjects();
         }
+        else
+        {
+            ShowResult(NoDatabaseMessage);
+            return;
+        }
 
 
         System.Web.UI.LosFormatter d = new System.Web.UI.LosFormatter();
@@ -65,6 +84,8 @@
 
         sWriter.Close();
         fs.Close();
+
+        ShowResult(serFileName + " written.");
 
     }
 
@@ -85,9 +106,41 @@
         }
         return "";
     }
+
+    /// <summary>
+    /// Writes the result of the query to an XML file with its schema and returns the number of
+    /// rows. "mssql" reads from SQL Server, anything else from MySQL.
+    /// </summary>
+    private int ExportTable(string dbtype, string query, string tableName, string fileName)
+    {
+        DataTable dt = new DataTable();
+
+        if (dbtype == "mssql")
+        {
+            SqlConnection conn = new SqlConnection(GetConnString("mssql"));
+            SqlDataAdapter da = new SqlDataAdapter(query, conn);
+            da.Fill(dt);
+            conn.Close();
+        }
+        else
+        {
+            MySqlConnection conn = new MySqlConnection(GetConnString("mysql"));
+            MySqlDataAdapter da = new MySqlDataAdapter(query, conn);
+            da.Fill(dt);
+            conn.Close();
+        }
+
+        // WriteXml needs a TableName to write the schema, and this name is the one recorded in the
+        // file.
+        dt.TableName = tableName;
+        dt.WriteXml(Server.MapPath(fileName), XmlWriteMode.WriteSchema);
+
+        return dt.Rows.Count;
+    }
+
     protected void btnMenu(object sender, EventArgs e)
     {
-        DataTable dt = new DataTable();
+        string dbtype = "";
 
         string query = "select * from tbl_pages";
 
@@ -95,43 +148,38 @@
 
         if (rdoMy.Checked)
         {
+            dbtype = "mysql";
             serFileName = "mymenu.xml";
-            MySqlConnection conn = new MySqlConnection(GetConnString("mysql"));
-            MySqlDataAdapter da = new MySqlDataAdapter(query, conn);
-            da.Fill(dt);
-            conn.Close();
         }
         else if (rdoMs.Checked)
         {
+            dbtype = "mssql";
             serFileName = "msmenu.xml";
-            SqlConnection conn = new SqlConnection(GetConnString("mssql"));
-            SqlDataAdapter da = new SqlDataAdapter(query, conn);
-            da.Fill(dt);
-            conn.Close();
+        }
+        else
+        {
+            ShowResult(NoDatabaseMessage);
+            return;
         }
 
-        // WriteXml needs a TableName to write the schema, and this name is the one recorded in the
-        // file.
-        dt.TableName = "tbl_pages";
-        dt.WriteXml(Server.MapPath(serFileName), XmlWriteMode.WriteSchema);
+        int rows = ExportTable(dbtype, query, "tbl_pages", serFileName);
+        string result = serFileName + " written, " + rows + " row(s).";
 
         // This table is read from MySQL whichever radio button is checked; any exception here is
-        // caught and ignored, and the tbl_pages file already written remains.
+        // caught and reported in the message, and the tbl_pages file already written remains.
+        string serFileName2 = "categorynature.xml";
         try
         {
-            DataTable dtCategoryNature = new DataTable();
             string query2 = "select * from tbl_Categorynature";
-            string serFileName2 = "categorynature.xml";
-            MySqlConnection conn2 = new MySqlConnection(GetConnString("mysql"));
-            MySqlDataAdapter da2 = new MySqlDataAdapter(query2, conn2);
-            da2.Fill(dtCategoryNature);
-            conn2.Close();
-            dtCategoryNature.TableName = "tbl_categorynature";
-            dtCategoryNature.WriteXml(Server.MapPath(serFileName2), XmlWriteMode.WriteSchema);
+            int rows2 = ExportTable("mysql", query2, "tbl_categorynature", serFileName2);
+            result += "\n" + serFileName2 + " written, " + rows2 + " row(s) from MySQL.";
         }
-        catch (Exception ex)
+        catch (Exception)
         {
+            result += "\n" + serFileName2 + " could not be exported; an existing copy may be out of date.";
         }
+
+        ShowResult(result);
     }
 
 }
